The hover highlight fades in over half a second, but every way a hover ends (pointer leaving, a mouse button being pressed, or the scripted simulation taking over) drops it to fully transparent in a single frame. The abrupt cut looks jarring next to the gentle fade-in. Re-entering right after leaving also restarts the fade from nothing, so the highlight flickers when the pointer brushes across an edge. The highlight should fade out smoothly over a short moment when a hover ends, and continue from where it is if a new hover starts mid-fade. The tooltip text should still vanish at once.

Today a hover ends in three places, and all three do the same thing by hand. They clear `oversinceawhile` and `over`, set `highlight.color` to `new Color32(0,0,0,0)`, and blank and disable `tooltiptext`. These are the rising edge of the static `simulate` flag in FixedUpdate, the `quitover` branch when a mouse button is down during a non-simulated hover, and OnPointerExit. The fade-in, by contrast, is gradual. FixedUpdate computes `delta` in seconds from `overtime`, multiplies it by `2f*64f`, and writes that as the alpha until `delta >= 0.5f`, when it sets alpha 64 and shows the text. So the asymmetry comes straight from the code. There is a ramp one way and a hard cut the other.

There is a second, smaller symptom. Both hover starts, OnPointerEnter and the `simulateon` rising edge, set `over = true` and `overtime = Environment.TickCount`. The fade-in therefore always begins at alpha 0. Today that is consistent, because the highlight is always at 0 when a hover can start. Once the highlight fades out, it would not be. A pointer that leaves and comes back within the fade-out would see the alpha snap down to 0 and then climb again.

My plan is to give the highlight a fade-out state that FixedUpdate advances, just as it advances the fade-in. I will route every hover end and every hover start through one place each, so the three hand-written hide blocks and the two hand-written start blocks cannot drift apart. The duplicated hide code is the reason a fade-out cannot simply be added in one spot. If I only touched OnPointerExit, a mouse press or the simulation would still cut the highlight instantly.

The state is small. There is a duration constant of 0.25 seconds, which is half the fade-in, so leaving feels quicker than arriving. There is a `fadingout` flag, the tick at which the fade started, and the alpha it started from. I also need the alpha the highlight currently has, kept by a helper that every alpha write goes through. That helper keeps the exact colours the file uses today. Alpha 0 writes `Color32(0,0,0,0)`, the same cleared colour the hide blocks set. Any other alpha writes `Color32(14,255,185,alpha)`. The only visible difference is at the very first fade-in frame, where alpha 0 now writes the cleared colour instead of `(14,255,185,0)`. Both are fully transparent, so nothing on screen changes.

Ending a hover now clears `oversinceawhile` and `over` and hides the text exactly as before. If the highlight has any alpha, it records the tick and that alpha and sets `fadingout`. If the alpha is already 0, it just writes the cleared colour and cancels any fade. That keeps the no-hover case identical to today. The `simulate` rising edge fires even when nothing was hovered, and an OnPointerExit can arrive without a hover. In both cases the highlight gets `Color32(0,0,0,0)` as it does now.

FixedUpdate gets a block after the fade-in that runs while `fadingout` is set. It measures seconds since the fade began. At or past the duration it stops the fade and sets alpha 0. Before that it writes `fadeoutalpha*(1f - fade/fadeoutduration)`. Take a normal exit after the tooltip has appeared, with alpha 64, looked at 0.1 seconds later. Today the highlight is already at alpha 0 and has been since the exit frame. With the change it is 64 × (1 − 0.4) = 38.4, cast to 38. At 0.125 seconds it is 32, and from 0.25 seconds on it is 0 with the cleared colour.

Starting a hover cancels any fade-out and sets `over`. It does not stamp `overtime` with the current tick; it dates it back by the time the fade-in would have needed to reach the current alpha. The fade-in runs at 128 alpha per second, so that is `currentalpha*1000f/128f` milliseconds. Take a pointer that leaves at alpha 64 and returns after 0.05 seconds of fade-out. The alpha is then 64 × 0.8 = 51.2, stored as 51. Under the present lines the re-entry starts the fade-in from 0. With the change `overtime` goes 398 milliseconds into the past. The next FixedUpdate computes a `delta` of about 0.398, which gives about 50, so the highlight keeps its level and climbs from there. It reaches 0.5 seconds about a tenth of a second later, and the text reappears then.

That last consequence is deliberate. Someone who slips off an element and straight back gets the tooltip back almost at once instead of waiting the full half second again. When the alpha is 0, the backdating is 0 and a hover starts exactly as it does now. That covers every hover that begins from rest, including the scripted one.

I considered smaller alternatives. One is a coroutine per fade. It would run on its own schedule, apart from the FixedUpdate ordering that already handles the edges of `simulate` and `simulateon`. A coroutine started from OnPointerExit and a FixedUpdate fade-in could also both write the colour in the same frame. Another is `Time.deltaTime` or `Color.Lerp`. But everything in this component measures time with `Environment.TickCount` and writes `Color32` values directly. Staying with that keeps the fade-in and fade-out on the same clock, and keeps the backdating arithmetic meaningful. Mixing clocks would make the continuity on re-entry approximate at best.

The order inside FixedUpdate works out. The `simulate` edge and the `quitover` branch can end a hover early in the frame, and the fade-out block runs at the end of the same frame. At that point the elapsed time is about zero, so it writes the starting alpha back, which is harmless. The fade-in block only runs while `over` is true and the fade-out only while `fadingout` is true. Starting a hover clears the latter and ending one clears the former, so the two never fight over the colour. If help sets `simulate` and `simulateon` together, the rising edge of `simulate` ends the old hover first. The `simulateon` edge then starts a new one, which cancels the fade just begun and resumes from the current alpha. For a pinned tooltip that was not already lit, that is 0.

The scripted flow still works. The help code clears `simulate`, then `simulateon`, then calls `OnPointerExit(null)` to drop the pinned tooltip. OnPointerExit still returns early while `simulate` is set, so that ordering matters exactly as the comment there says. Past that check it now ends the hover through the shared path. The text is blanked and disabled in that call as before, and the highlight fades over the following quarter second instead of vanishing. The pointer-enter path is unchanged up to where it marks the hover. Its early returns for `simulate` and a missing `tooltiptext`, and the button check, stay as they are.

The header comment says both are hidden on exit and that FixedUpdate fades the highlight in. After this change that is no longer accurate, so I will rewrite it to say the text goes at once and the highlight fades out, and to mention that a hover starting mid-fade continues from the remaining alpha. The other comments stay true, including the ones about the `simulate` rising edge and OnPointerExit being ignored while simulating.

For tests, the existing checks should keep passing. Right after OnPointerExit the text is empty and `tooltiptext.enabled` is false, because that part of ending a hover is still immediate. New cases should pin down three things. After a hover reaches alpha 64 and ends, the highlight alpha is still above 0 on the next FixedUpdate, and it is the cleared `Color32(0,0,0,0)` once 0.25 seconds have passed. A hover that starts while a fade-out is under way continues from the current alpha rather than 0. And an exit with no prior hover leaves the cleared colour straight away, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a highlight and a translated tooltip once the pointer rests on a UI element for half a
- * second, and hides both on exit or on any mouse-button press. Pointer events only start or stop a
- * hover; FixedUpdate fades the highlight in and shows the text when the delay has passed. The
+ * second; on exit or on any mouse-button press the text hides at once and the highlight fades out
+ * over a quarter second. Pointer events only start or stop a hover; FixedUpdate fades the
+ * highlight in and shows the text when the delay has passed, and fades it out after a hover ends. A
+ * hover starting during a fade-out resumes the fade-in from the alpha left. The
  * static simulate flag, shared by every instance, clears current hovers and makes pointer events
  * ignored, while an instance's simulateon places its tooltip at simulationpos and holds it there
  * through clicks.
@@ -31,6 +33,13 @@
 	public bool lastsimulateon = false;
 	
 	public Vector3 simulationpos = new Vector3(0f,0f,0f);
+
+	// Fade out of the highlight once a hover ends
+	const float fadeoutduration = 0.25f;
+	bool fadingout = false;
+	int fadeouttime;
+	byte fadeoutalpha = 0;
+	byte currentalpha = 0;
 	void Start()
 	{
 		if( tooltiptext ) // may be not exist
@@ -45,14 +54,7 @@
 		// simulate turns on.
 		if( simulate == true && lastsimulate == false )
 		{
-			oversinceawhile = false;
-			over = false;
-			highlight.color = new Color32(0,0,0,0);
-			if( tooltiptext )
-			{
-				tooltiptext.text = "";
-				tooltiptext.enabled = false;
-			}
+			endhover();
 		}
 		lastsimulate = simulate;
 		
@@ -61,8 +63,7 @@
 		if( simulateon == true && lastsimulateon == false )
 		{
 			tooltiptext.transform.position = new Vector3(simulationpos.x,simulationpos.y,tooltiptext.transform.position.z);
-			over = true;
-			overtime = Environment.TickCount;
+			beginhover();
 		}
 		lastsimulateon = simulateon;
 
@@ -82,14 +83,7 @@
 		
 			if( quitover )
 			{
-				oversinceawhile = false;
-				over = false;
-				highlight.color = new Color32(0,0,0,0);
-				if( tooltiptext )
-				{
-					tooltiptext.text = "";
-					tooltiptext.enabled = false;
-				}
+				endhover();
 			}
 		}
 
@@ -102,7 +96,7 @@
 			{
 				oversinceawhile = true;
 			
-				highlight.color = new Color32(14,255,185,64);
+				sethighlightalpha(64);
 				
 				tooltiptext.enabled = true;
 				tooltiptext.text = language.gettranslation(tooltip);
@@ -112,7 +106,26 @@
 				// Alpha grows with the delay: 0.25 s gives 32, heading toward the final 64 set at
 				// 0.5 s.
 				delta = delta*2f*64f;
-				highlight.color = new Color32(14,255,185,(byte)delta);
+				sethighlightalpha((byte)delta);
+			}
+		}
+
+		// An ended hover lets the highlight fade from the alpha it had down to nothing.
+		if( fadingout == true )
+		{
+			float fade = Environment.TickCount - fadeouttime;
+			fade = fade/1000f;
+
+			if( fade >= fadeoutduration )
+			{
+				fadingout = false;
+				sethighlightalpha(0);
+			}
+			else
+			{
+				// From 64 the alpha is 32 halfway through, at 0.125 s.
+				fade = fadeoutalpha*(1f - fade/fadeoutduration);
+				sethighlightalpha((byte)fade);
 			}
 		}
 	}
@@ -172,8 +185,7 @@
 
 			rt.transform.position = new Vector3(x,y);
 			
-			over = true;
-			overtime = Environment.TickCount;
+			beginhover();
 		}
 	}
 
@@ -186,14 +198,54 @@
 			return;
 		}
 		
-	    oversinceawhile = false;
-	    over = false;
-	    
-		highlight.color = new Color32(0,0,0,0);
+		endhover();
+	}
+
+	// Starts a hover. The fade-in goes at 128 alpha per second, so a hover that begins while the
+	// highlight is still fading out is dated back to the moment that alpha would have been reached.
+	void beginhover()
+	{
+		fadingout = false;
+		over = true;
+		overtime = Environment.TickCount - (int)(currentalpha*1000f/128f);
+	}
+
+	// Ends a hover: the text goes at once, the highlight fades out from its present alpha.
+	void endhover()
+	{
+		oversinceawhile = false;
+		over = false;
+
+		if( currentalpha > 0 )
+		{
+			fadingout = true;
+			fadeouttime = Environment.TickCount;
+			fadeoutalpha = currentalpha;
+		}
+		else
+		{
+			fadingout = false;
+			sethighlightalpha(0);
+		}
+
 		if( tooltiptext )
 		{
 			tooltiptext.text = "";
 			tooltiptext.enabled = false;
+		}
+	}
+
+	// Alpha 0 keeps the fully cleared color the highlight is hidden with.
+	void sethighlightalpha(byte alpha)
+	{
+		currentalpha = alpha;
+		if( alpha == 0 )
+		{
+			highlight.color = new Color32(0,0,0,0);
+		}
+		else
+		{
+			highlight.color = new Color32(14,255,185,alpha);
 		}
 	}
 
